The KP star lord page repeats the same setup for every piece of text. The look used by most value cells is written out four times, the "---" placeholder has its own full copy, and the five-column layout is restated as separate numbers in the title, the rules and the row-rule call. Changing a font, a color or a column means finding every copy, and missing one makes the page inconsistent. We want each kind of text and the set of columns described once. The printed page must look exactly as it does today.

The page has eight spots that create a TextBlock by hand: the title, the headers, the row label, the sign lord, the "---" fallback, the star lord, the occupant name and the occupant count. Each sets size, family, weight, style, foreground, row, column and alignment, and then adds the block to the grid. Only five looks are really in play. The value look, which is CellFontSize with TextFamily25, TextStyle05 and ThemeColor10, is written out four times.

The sign lord cell shows the cost most clearly. Its two branches for i < 8 and otherwise are identical except for the Text assignment, which is signLords[i] in one and "---" in the other. Someone who changes the value font in the first branch and overlooks the second gets a page where the last two planet rows differ in column 1, and nothing in the compiler or at run time points at it.

The column set has the same problem in another form. Five ColumnDefinition blocks create the columns, and then the count comes back as a literal 5 in the title's column span, a literal 5 in the horizontal rules' span, a loop bound of 4 for the vertical rules, a four-entry array ni holding only the value 2, and cno=4 followed by cno+1 in the AddRangeRowRules call. All of these have to agree, and only comments tie them together.

I want two declarations near the top: an array of column widths, and one style object for each kind of text. Everything after that refers to them. The rows then read as a list of what goes into which column, which is the part of this page a maintainer actually wants to see.

For the text I add a small private class that carries font size, family, weight, style and brush, and a private method that takes the grid, a position, a string and one of those styles. The method creates the block, centres it horizontally, adds it and returns it. A single method with all the font values as parameters would also remove the property assignments, but every value cell would still repeat the family, weight and color at its call, so the look would still live in several places.

A WPF Style with setters is the other obvious candidate. I decide against it because setters take boxed values, and a FontSize setter given an int is rejected, since the property is a double. The sizes here are stored from an int cast, and I can't be sure how those fields are declared. A constructor parameter of type double converts either way and keeps the check at compile time.

One oddity has to survive. The value look pairs TextFamily25 with the weight and style derived from TextStyle05, whereas the title, header and label each use matching numbers. It may be deliberate or it may be a slip, but this work must not alter the printout, so I keep the pairing and say in a comment that it is carried as is. If somebody wants to change it later, there is one line to touch.

The occupant name keeps its own style, with SmallFontSize2 and TextFamily05, because it differs from the other value cells in both size and family. The title needs a little more than the other texts: two spans and vertical centring. Since the method returns the block, those three settings stay beside the title and don't become parameters that every other caller ignores. Setting them after the block has joined the grid is harmless, because layout has not run at that point.

For the columns I use an int array holding 48, 80, 80, 114 and 88. I choose int over double so that each width is multiplied by ScaleX with the same operand types as now. With ScaleX at 0.5, the present blocks give 24, 40, 40, 57 and 44, and the loop gives the same five numbers in the same order.

The count then comes from the array's Length. The title and horizontal rules span Length, which is 5. The vertical rules run for i below Length - 1, so they still sit in columns 0 to 3. AddRangeRowRules receives 3, 5 and rn, just as it does with cno+1. The array ni goes away because all four entries are 2, and the row can be given directly. Leaving it in place would keep a hidden limit of four rules that no longer follows the column set.

Taking i = 3 and i = 8 as examples for column 1: today i = 3 goes through the first branch and shows signLords[3], while i = 8 goes through the second and shows "---" without indexing the array. With a conditional expression as the text argument, i = 3 still yields signLords[3], and i = 8 still yields "---" with signLords[8] never evaluated. That matters because the array may hold nothing usable beyond index 7, so the short-circuit has to stay.

Two small differences remain inside the method. Cells of one kind share a single SolidColorBrush where each has its own today, and GetFontWeight and GetFontStyle run once per kind and no longer once per cell. Sharing a brush among elements is normal in WPF, and nothing in these lines modifies a brush after creation. The two font helpers are probably plain lookups, so calling them less often should not matter, though that is worth a glance.

The order in which children join the grid stays title, headers, then each row from left to right, so overlap between texts and rules is unaffected. The class is partial, so the new members share a namespace with its other parts. I give them all a KpStarLord prefix to make a clash unlikely. They are private, and BuildKpPage keeps its signature, so callers have nothing to adapt to.

A test should build the page and inspect the resulting grid. It should pin the five column widths for a known ScaleX, the title's span of 5 columns and 2 rows, and the text, size, family and brush color in each of the nine planet rows. Rows for i = 7 and i = 8 deserve explicit checks in column 1, since that is where the text switches to "---". With borders enabled, it should also find four vertical rules starting at row 2 and two horizontal ones spanning all five columns.

@@ -5,6 +5,8 @@
  * and ScaleY. It then builds the rows and wraps the grid in a Border, a Viewbox and an outer
  * margin grid. RestoreAyanamsa runs last, so the calculations in between see the printing setting.
  * The Latitudes field is also overwritten here with the header texts.
+ * The column widths and the look of each kind of text are declared once, ahead of the rows, and
+ * everything placed in the grid refers back to them.
  */
 #pragma warning disable CS1573, CS1591
 namespace Horoscope
@@ -77,29 +79,45 @@
             // columns 0 to 4.
             Latitudes = GlobalState.ExpandTemplateSegments( LanguageResources.GetString( "PrnKPStarLordStr" ), ref LanguageResources );
 
-            ColumnDefinition column=new ColumnDefinition();
-            // The column widths 48, 80, 80, 114 and 88 are multiplied by ScaleX. The fourth column
-            // is the widest because it holds the occupant names.
-            column.Width=new GridLength(48*ScaleX);
-            grid.ColumnDefinitions.Add( column );
-
-            column=new ColumnDefinition();
-            column.Width=new GridLength(80*ScaleX);
-            grid.ColumnDefinitions.Add( column );
-
-            column=new ColumnDefinition();
-            column.Width=new GridLength(80*ScaleX);
-            grid.ColumnDefinitions.Add( column );
-
-            column=new ColumnDefinition();
-            column.Width=new GridLength(114*ScaleX);
-            grid.ColumnDefinitions.Add( column );
-
-            column=new ColumnDefinition();
-            column.Width=new GridLength(88*ScaleX);
-            grid.ColumnDefinitions.Add( column );
-
-            TextBlock textBlock;
+            // The column widths are multiplied by ScaleX. The fourth column is the widest because
+            // it holds the occupant names. The length of this array is the number of columns, and
+            // the spans and rules below are derived from it.
+            int[] columnWidths = { 48, 80, 80, 114, 88 };
+            foreach ( int columnWidth in columnWidths )
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = new GridLength( columnWidth * ScaleX );
+                grid.ColumnDefinitions.Add( column );
+            }
+
+            // One style per kind of text. The font sizes were set from the scale above.
+            KpStarLordTextStyle titleStyle = new KpStarLordTextStyle(
+                TitleFontSize2, Fonts.TextFamily06,
+                GetFontWeight( Fonts.TextStyle06 ), GetFontStyle( Fonts.TextStyle06 ),
+                new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor03 ) );
+
+            KpStarLordTextStyle headerStyle = new KpStarLordTextStyle(
+                HeaderFontSize, Fonts.TextFamily08,
+                GetFontWeight( Fonts.TextStyle08 ), GetFontStyle( Fonts.TextStyle08 ),
+                new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor03 ) );
+
+            KpStarLordTextStyle labelStyle = new KpStarLordTextStyle(
+                LabelFontSize, Fonts.TextFamily03,
+                GetFontWeight( Fonts.TextStyle03 ), GetFontStyle( Fonts.TextStyle03 ),
+                new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor05 ) );
+
+            // The value cells pair font family 25 with the weight and style of set 05.
+            KpStarLordTextStyle valueStyle = new KpStarLordTextStyle(
+                CellFontSize, Fonts.TextFamily25,
+                GetFontWeight( Fonts.TextStyle05 ), GetFontStyle( Fonts.TextStyle05 ),
+                new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 ) );
+
+            // The occupant names use SmallFontSize2 and TextFamily05 instead of the value font, so
+            // they fit the widest column.
+            KpStarLordTextStyle occupantStyle = new KpStarLordTextStyle(
+                SmallFontSize2, Fonts.TextFamily05,
+                GetFontWeight( Fonts.TextStyle05 ), GetFontStyle( Fonts.TextStyle05 ),
+                new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 ) );
 
             // rn starts at -1, and each RowDefinition added is followed by rn++, so rn always
             // holds the index of the last row added. After the title rows, the header row and nine
@@ -155,21 +173,10 @@
 
             // The title spans rows 0 and 1 and all five columns. It is vertically centred across
             // both rows, and rn is 1 at this point.
-            textBlock = new TextBlock();
-            textBlock.FontSize = TitleFontSize2;
-            textBlock.FontFamily = Fonts.TextFamily06;
-            textBlock.FontWeight = GetFontWeight( Fonts.TextStyle06 );
-            textBlock.FontStyle = GetFontStyle( Fonts.TextStyle06 );
-            Grid.SetRow(textBlock, 0 );
-            Grid.SetColumn(textBlock, 0 );
-            Grid.SetColumnSpan(textBlock, 5 );
-            Grid.SetRowSpan(textBlock, 2 );
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-
-            textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor03 );
-            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-            textBlock.Text = context;
-            grid.Children.Add( textBlock );
+            TextBlock title = AddKpStarLordText( grid, 0, 0, context, titleStyle );
+            Grid.SetColumnSpan( title, columnWidths.Length );
+            Grid.SetRowSpan( title, 2 );
+            title.VerticalAlignment = VerticalAlignment.Center;
 
             grid.RowDefinitions.Add( new RowDefinition() );
             rn++;
@@ -177,18 +184,7 @@
             // Headers sit in row rn, which is 2, with header color ThemeColor03 and font set 08.
             for (int i = 0; i < Latitudes.Length; i++)
             {
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor03 );
-                textBlock.FontSize = HeaderFontSize;
-                textBlock.FontFamily = Fonts.TextFamily08;
-                textBlock.FontWeight = GetFontWeight( Fonts.TextStyle08 );
-                textBlock.FontStyle = GetFontStyle( Fonts.TextStyle08 );
-                Grid.SetRow(textBlock, rn);
-                Grid.SetColumn(textBlock, i);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                textBlock.Text = Latitudes[i];
-                
-                grid.Children.Add( textBlock );
+                AddKpStarLordText( grid, rn, i, Latitudes[i], headerStyle );
             }
 
             // One row per value of i from 1 to 9, at grid rows 3 to 11. Index 0 of PlanetNames2
@@ -198,93 +194,24 @@
                 grid.RowDefinitions.Add( new RowDefinition() );
                 rn++;
 
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor05 );
-                textBlock.FontSize = LabelFontSize;
-                textBlock.FontFamily = Fonts.TextFamily03;
-                textBlock.FontWeight = GetFontWeight( Fonts.TextStyle03 );
-                textBlock.FontStyle = GetFontStyle( Fonts.TextStyle03 );
-                Grid.SetRow(textBlock, rn);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
                 // Column 0 is the row label, in ThemeColor05 and font set 03. The value cells use
                 // ThemeColor10.
-                textBlock.Text = PlanetNames2[i];
-                grid.Children.Add( textBlock );
+                AddKpStarLordText( grid, rn, 0, PlanetNames2[i], labelStyle );
 
                 // Only rows 1 to 7 show a signLords entry in column 1. For i = 8 and i = 9 the
                 // cell shows "---", and signLords is not indexed.
-                if (i < 8)
-                {
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 );
-                    textBlock.FontSize = CellFontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    textBlock.FontWeight = GetFontWeight( Fonts.TextStyle05 );
-                    textBlock.FontStyle = GetFontStyle( Fonts.TextStyle05 );
-                    Grid.SetRow(textBlock, rn);
-                    Grid.SetColumn(textBlock, 1);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.Text = signLords[i];
-                    grid.Children.Add( textBlock );
-                }
-                else
-                {
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 );
-                    textBlock.FontSize = CellFontSize;
-                    textBlock.FontFamily = Fonts.TextFamily25;
-                    textBlock.FontWeight = GetFontWeight( Fonts.TextStyle05 );
-                    textBlock.FontStyle = GetFontStyle( Fonts.TextStyle05 );
-                    Grid.SetRow(textBlock, rn);
-                    Grid.SetColumn(textBlock, 1);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.Text = "---";
-                    grid.Children.Add( textBlock );
-                }
-
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 );
-                textBlock.FontSize = CellFontSize;
-                textBlock.FontFamily = Fonts.TextFamily25;
-                textBlock.FontWeight = GetFontWeight( Fonts.TextStyle05 );
-                textBlock.FontStyle = GetFontStyle( Fonts.TextStyle05 );
-                Grid.SetRow(textBlock, rn);
-                Grid.SetColumn(textBlock, 2);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                AddKpStarLordText( grid, rn, 1, i < 8 ? signLords[i] : "---", valueStyle );
+
                 // Column 2 shows starLords[i] for all nine rows, including 8 and 9.
-                textBlock.Text = starLords[i];
-                grid.Children.Add( textBlock );
-
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 );
-                // Column 3 uses SmallFontSize2 and TextFamily05 instead of the cell font, so the
-                // names fit the widest column.
-                textBlock.FontSize = SmallFontSize2;
-                textBlock.FontFamily = Fonts.TextFamily05;
-                textBlock.FontWeight = GetFontWeight( Fonts.TextStyle05 );
-                textBlock.FontStyle = GetFontStyle( Fonts.TextStyle05 );
-                Grid.SetRow(textBlock, rn);
-                Grid.SetColumn(textBlock, 3);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                AddKpStarLordText( grid, rn, 2, starLords[i], valueStyle );
+
                 // This is a double lookup: the byte stored for planet i is an index into RasiNames, so
                 // RasiNames must be long enough for every id the occupant calculation returns.
-                textBlock.Text = RasiNames[occupantIds[i]];
-                grid.Children.Add( textBlock );
-
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush( GlobalState.DefaultScheme.ThemeColor10 );
-                textBlock.FontSize = CellFontSize;
-                textBlock.FontFamily = Fonts.TextFamily25;
-                textBlock.FontWeight = GetFontWeight( Fonts.TextStyle05 );
-                textBlock.FontStyle = GetFontStyle( Fonts.TextStyle05 );
-                Grid.SetRow(textBlock, rn);
-                Grid.SetColumn(textBlock, 4);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                AddKpStarLordText( grid, rn, 3, RasiNames[occupantIds[i]], occupantStyle );
+
                 // Column 4 shows the occupant count as a plain number. For example, a stored byte
                 // of 2 prints as "2".
-                textBlock.Text = occupantCounts[i].ToString();
-                grid.Children.Add( textBlock );
+                AddKpStarLordText( grid, rn, 4, occupantCounts[i].ToString(), valueStyle );
             }
 
             Border border = new Border();
@@ -304,8 +231,7 @@
                 // from it, so they separate the five columns. Each starts at row 2, the header
                 // row, so the title rows have no dividers. With a span of rn + 1 they run down
                 // through the last planet row.
-                int[] ni={2,2,2,2};
-                for ( int i = 0; i < 4; i++ )
+                for ( int i = 0; i < columnWidths.Length - 1; i++ )
                 {
                     Border borderX = new Border();
                     borderX.BorderThickness = new Thickness( 1, 0, 0, 0 );
@@ -313,7 +239,7 @@
                     borderX.HorizontalAlignment = HorizontalAlignment.Right;
                     borderX.VerticalAlignment = VerticalAlignment.Stretch;
                     borderX.Margin = new Thickness( 0, 0, 2, 0 );
-                    Grid.SetRow( borderX, ni[i] );
+                    Grid.SetRow( borderX, 2 );
                     Grid.SetColumn( borderX, i );
                     Grid.SetRowSpan( borderX, rn + 1 );
                     grid.Children.Add( borderX );
@@ -332,16 +258,15 @@
                     borderX.VerticalAlignment = VerticalAlignment.Bottom;
                     Grid.SetRow( borderX, n2[i] );
                     Grid.SetColumn( borderX, 0 );
-                    Grid.SetColumnSpan( borderX, 5 );
+                    Grid.SetColumnSpan( borderX, columnWidths.Length );
                     grid.Children.Add( borderX );
                 }
             }
 
-            // The call passes 3 (the first planet row), cno + 1 = 5 (the number of columns) and rn
+            // The call passes 3 (the first planet row), the number of columns, which is 5, and rn
             // = 11 (the last row index). Unlike the borders above, it runs whether or not
             // BordersEnabled is set.
-            int cno=4;
-            AddRangeRowRules( ref grid, 3, cno+1, rn );
+            AddRangeRowRules( ref grid, 3, columnWidths.Length, rn );
 
             // The nesting order is grid inside border, inside viewbox, inside gridX, which is then
             // added to Page. The margins and the uniform scaling therefore apply to the whole
@@ -356,5 +281,47 @@
             // depends on the printing ayanamsa has already been computed by this point.
             RestoreAyanamsa();
         }
+
+        /// <summary>
+        /// Adds one horizontally centred text to a cell of the KP star lord table. The new block is
+        /// returned so that the caller can set spans or a vertical alignment on it.
+        /// </summary>
+        private static TextBlock AddKpStarLordText( Grid grid, int row, int column, string text, KpStarLordTextStyle style )
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Foreground = style.Foreground;
+            textBlock.FontSize = style.FontSize;
+            textBlock.FontFamily = style.FontFamily;
+            textBlock.FontWeight = style.FontWeight;
+            textBlock.FontStyle = style.FontStyle;
+            Grid.SetRow( textBlock, row );
+            Grid.SetColumn( textBlock, column );
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.Text = text;
+            grid.Children.Add( textBlock );
+
+            return textBlock;
+        }
+
+        /// <summary>
+        /// The look shared by all texts of one kind on the KP star lord page.
+        /// </summary>
+        private sealed class KpStarLordTextStyle
+        {
+            public readonly double FontSize;
+            public readonly FontFamily FontFamily;
+            public readonly FontWeight FontWeight;
+            public readonly FontStyle FontStyle;
+            public readonly SolidColorBrush Foreground;
+
+            public KpStarLordTextStyle( double fontSize, FontFamily fontFamily, FontWeight fontWeight, FontStyle fontStyle, SolidColorBrush foreground )
+            {
+                this.FontSize = fontSize;
+                this.FontFamily = fontFamily;
+                this.FontWeight = fontWeight;
+                this.FontStyle = fontStyle;
+                this.Foreground = foreground;
+            }
+        }
     }
 }
